A report template whose cover page holds two company logos or two report titles cannot be previewed, because the second one makes building the page fail. Templates should be able to repeat either element and see every copy on the cover page, while single-element templates stay as they are.

Each logo or title widget goes into viewModelsForPreview under a fixed key: "Company Logo" for the logo and "Report Title" for the title. Dictionary.Add rejects a key that is already present, so the second logo or title tag ends in an ArgumentException, even though its widget has just been built from its own tag. The limit comes only from the key, not from anything about the widget.

Dividers already avoid this by appending the current count to the tag, and I want to reuse that scheme. Overwriting through the indexer would stop the exception but silently drop the earlier logo, and skipping later tags would drop the later one; neither gives the template what it asks for. I also don't want to number every key, because the first logo and the first title should keep the plain names they have now. So the count is appended only when the plain tag is taken, and a small helper serves both cases.

Take a template with logo, logo, title. Today the first logo is stored as "Company Logo" and the second throws. With the change the keys are "Company Logo", "Company Logo1" and "Report Title". A third logo after those gets "Company Logo3". The gaps in numbering are harmless: the dictionary only grows while tags are read, so a count is never reused for the same tag. A template with one logo and one title gets exactly the keys it gets today.

ReportImageViewModel is reassigned for every logo, so after two logos it refers to the second. The right pane probably works on that one only, which I leave alone, since choosing among several logos there is a separate matter. Repeated widgets that share a position will still overlap, as placement belongs to the template. A test should build a cover page with two logos and two titles, check that all four widgets reach the preview page in tag order, and check that a page with one of each still yields two.

@@ -117,9 +117,9 @@
                        
                             ReportImageViewModel = new ReportImageViewModel();
                             GenerateReportImageViewModel(tagElement, ref ReportImageViewModel);
-                            // Dictionary.Add throws on a duplicate key, so a template with two
-                            // logo or title tags fails here.
-                            viewModelsForPreview.Add("Company Logo", ReportImageViewModel);
+                            // A template may repeat the logo or title tag, so the key is made
+                            // unique before the widget is added.
+                            viewModelsForPreview.Add(GetWidgetKey(viewModelsForPreview, tagElement.Tag), ReportImageViewModel);
                         break;
 
                     case "Report Title":
@@ -130,7 +130,7 @@
                         tagElement.RelativeY += 20;
                         GenerateReportTextViewModel(tagElement, ref reportTextViewModel);
 
-                        viewModelsForPreview.Add("Report Title", reportTextViewModel);
+                        viewModelsForPreview.Add(GetWidgetKey(viewModelsForPreview, tagElement.Tag), reportTextViewModel);
                         break;
 
                     case "Divider":
@@ -188,6 +188,15 @@
             _previewViewModelData.Add(ThermalReportCoverPagePreviewViewModel);
         }
 
+        /// <summary>
+        /// The first widget of a tag keeps the plain tag as its key. Later ones get the current
+        /// widget count appended, the same scheme the dividers use.
+        /// </summary>
+        private static string GetWidgetKey(Dictionary<string, ReportTemplateUtilizationViewModelBase> viewModels, string tag)
+        {
+            return viewModels.ContainsKey(tag) ? tag + viewModels.Count : tag;
+        }
+
 
         /// <summary>
         /// Mirrors PrepareCoverPageData: read the visibility, always add the menu entry, then act
